When a click on the whole map does not land on a single dominant colour, the page shows a real-scale window around that point. From there the user can only click inside it. There is no way to move the window a little, and no way to get back to the whole map except the browser's back button, which many PDA browsers handle badly.

The window should have simple up, down, left and right links that move it by half a window and stay inside the map, plus a link back to the whole map. Requests that are not ismap clicks must no longer fail.

Today `Page_Load` treats any request with a query string as a click. It takes the last query value, splits it on a comma and converts the two halves with `Convert.ToInt32`. That matches the two URLs the page builds itself. The whole map's ismap link gives "pda.Map.aspx?12,34", and the window's link gives "pda.Map.aspx?l=…&t=…&?12,34". In both, the trailing "x,y" pair is the last value. Nothing else is expected.

That is why the window is a dead end. `HtmlMapBox` renders only the offset background and one transparent ismap image. To move the window the user has to click somewhere on it. If that spot has one dominant colour they are redirected to the menu. If not, the window re-centres around the click. Either way they cannot just say "show me what is to the left". The only route back to the whole map is history navigation.

The natural way to pan is a plain link that carries only `l` and `t`, for example "pda.Map.aspx?l=1250&t=75". Under the present parsing that URL fails. The last value is "75", `Split(',')` gives one element, and `Pos[1]` throws IndexOutOfRangeException before anything is drawn. So the feature needs two things. The page must tell a click apart from other requests, and it needs a third path that shows a window at a given origin with no click.

To detect a click, I move the parsing into a small method, `TryParseClick`. It reads the same last query value and strips "?" from the first part the same way. It uses `int.TryParse` and reports success only when there are at least two parts and both parse. On failure it leaves both coordinates at -1, the value `Page_Load` starts with. For the URLs the page already produces, the result is the same numbers as before. I keep the "at least two parts" rule rather than "exactly two", because the old code also ignored anything past the second element. A side effect is that an odd query string with no click and no window, which used to throw FormatException or IndexOutOfRangeException, now simply shows the whole map. I think that is the right outcome for a page a user can bookmark or mistype, and it falls out of the same check.

I also compute `hasWindow` up front from `t` and `l`, and restructure the branches around `clicked` and `hasWindow`. A click with a window adds `l` and `t` and forces zoom 1.0, as today. A click without a window on a non-iPhone scales by zoom, as today, but only when there really is a click. Before, the scaling also ran with no query string, turning -1 into a meaningless value that was never used. The colour test and the window-or-redirect logic now run under `if (clicked)` instead of `QueryString.Count > 0`. A new `else if (hasWindow)` branch reads `l` and `t` with `Convert.ToInt32`, the same way the click branch does, clamps them and renders the window. The final `else` is untouched and draws the whole map, or the iPhone variant.

The clamping currently sits inline in the click branch. Both window paths now need it, so I lift it into `ClampWindow` with exactly the same four comparisons in the same order. Left is clamped by `Base.Vars.Viewport` against realWidth, and Top by the window height against realHeight. I do not "improve" it. When the map is narrower than Viewport, that order can leave Left negative. That is existing behaviour for click windows, and changing it is not part of this task. Keeping one helper means a pan window and a click window can never disagree on where the edge is.

The pan links are rendered by `HtmlMapBox`, which now also takes realWidth and realHeight so it knows where the edges are. A new `HtmlPanLinks` writes a small div under the window. The horizontal step is `Base.Vars.Viewport / 2`, the same half-window the click centring uses. The vertical step is half the window height. An arrow appears only if there is map in that direction. Up needs Top > 0, left needs Left > 0, right needs Left + Viewport < RealWidth, and down needs Top + Height < RealHeight. A link may still overshoot, for example up to a negative Top. That is harmless, because the new branch clamps on arrival, and it means the last step always lands exactly on the edge. The links deliberately have no trailing "&amp;". The window's own ismap link keeps it, so the appended "?x,y" becomes its own value. A pan link must instead end with the `t` value, so `TryParseClick` rejects it. A link to plain "pda.Map.aspx" returns to the whole map.

I considered encoding the pan as fake click coordinates, say by sending the new centre as "x,y" to reuse the click path. That would run the colour test on the new centre and could redirect to the menu when the user only wanted to scroll. It would also mix zoom handling into what is a pure window move. A separate branch keyed on "l and t without a click" is clearer and cannot trigger a redirect.

Here is an example with a 2000×1000 map and Viewport 500. Width becomes 500, height 250 and zoom 4.0. A click at (475,50) on the whole map becomes Px 1900, Py 200. Assume no colour passes the 90% share. Left = 1900 − 250 = 1650, which is clamped to 1500. Top = 200 − 125 = 75. That is unchanged. Under the window there is now an up link to l=1500&t=-50 and a left link to l=1250&t=75. There is a down link to l=1500&t=200, since 75 + 250 < 1000. There is no right link, because 1500 + 500 is not below 2000. Following the left link today throws. With the change, `TryParseClick` sees "75", finds one part and returns false, and `hasWindow` is true. The window is drawn at (1250,75) with all four arrows. Following the up link lands at Top 0 after clamping, and the up arrow disappears.

A second case is a click inside that pan window, at (10,20). The URL is "pda.Map.aspx?l=1250&t=75&?10,20". `TryParseClick` returns 10 and 20, `hasWindow` is true, and the coordinates become (1260,95) with zoom 1.0. The single pixel is read exactly as for any other click on a window. Windows reached by panning behave the same as windows reached by clicking.

Comments need care. The note inside the click-plus-window block said `l` and `t` appear only after a click on a window. That is no longer true, so I reword it. The explanation of the ismap suffix moves with the parsing into `TryParseClick`. The class summary now mentions the pan and overview links. The comments on centring and clamping stay accurate, since `ClampWindow` does exactly what they describe.

The iPhone path is not affected. Its whole-map markup is unchanged, and a non-matching click there still ends in `HtmlMapBox`, which now carries the links too. If `mapclick` on the client builds URLs of its own, they are probably still "x,y" pairs and parse as before, but I have not checked that script.

Tests should pin down several things. Existing click URLs give identical coordinates and identical redirect or window decisions. A URL with only `l` and `t` renders a window at the clamped origin instead of throwing. Arrows are omitted exactly at the four edges. Overshooting links clamp to the edge. A map no wider than Viewport shows no horizontal arrows. A query string with no click and no window now yields the whole map.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Clickable map page. A click on an area with one dominant colour redirects to the map menu.
-    /// Otherwise a real-scale window around the click is shown.
+    /// Otherwise a real-scale window around the click is shown, with links that pan it by half a
+    /// window and a link back to the whole map.
     /// </summary>
     public class pda_Map : System.Web.UI.Page
     {
@@ -55,25 +56,23 @@
             int Px = -1, Py = -1;
             Color Cur_Color;
             
+            // l and t mark a real-scale window. They come with a click on that window, or alone
+            // from a pan link under it.
+            bool hasWindow = this.Page.Request.QueryString["t"] != null && this.Page.Request.QueryString["l"] != null;
+
             //Если переходи по ссылку
-            if (this.Page.Request.QueryString.Count > 0)
-            {
-                // With ismap the browser appends "?x,y", which arrives as the last query value.
-                // After "…&t=4&" it reads "?12,34", hence the removal of "?".
-                string[] Pos = this.Page.Request.QueryString[this.Page.Request.QueryString.Count - 1].Split(',');
-                Px = Convert.ToInt32(Pos[0].Replace("?", ""));
-                Py = Convert.ToInt32(Pos[1]);
-            }
-
-            if (this.Page.Request.QueryString["t"] != null && this.Page.Request.QueryString["l"] != null)
-            {
-                // l and t are present only after a click on a real-scale window. Adding them gives
-                // map coordinates, and zoom is set to 1.0 because the window is not scaled.
+            // Only a request whose last query value is an ismap "x,y" pair counts as a click.
+            bool clicked = TryParseClick(out Px, out Py);
+
+            if (clicked && hasWindow)
+            {
+                // With a click on a real-scale window, adding l and t gives map coordinates, and
+                // zoom is set to 1.0 because the window is not scaled.
                 Px += Convert.ToInt32(this.Page.Request.QueryString["l"]);
                 Py += Convert.ToInt32(this.Page.Request.QueryString["t"]);
                 zoom = 1.0;
             }
-            else if (!Base.Vars.User.IsIPhone)
+            else if (clicked && !Base.Vars.User.IsIPhone)
             {// если это не айфон, надо пересчитать координаты
                 // A click on the scaled map is converted to real pixels, e.g. (100,50) with zoom 4
                 // becomes (400,200).
@@ -84,7 +83,7 @@
             // At real scale, or on iPhone, the colour of the single pixel is read. Otherwise
             // FindColor samples a radius of 5 shown pixels, i.e. 5*zoom real pixels, e.g. 20 at
             // zoom 4.
-            if (this.Page.Request.QueryString.Count > 0)
+            if (clicked)
             {
                 // если масштаб не меняется или это iPhone, берём цвет точки
                 if (zoom == 1.0 || Base.Vars.User.IsIPhone)
@@ -114,13 +113,21 @@
                 // For example, with map width 2000 and Viewport 500, Px 1900 gives Left 1650,
                 // which is clamped to 1500.
                 int Top = Py - height / 2;
-                if (Left < 0) Left = 0;
-                if (Left + Base.Vars.Viewport > realWidth) Left = realWidth - Base.Vars.Viewport;
-                if (Top < 0) Top = 0;
-                if (Top + height > realHeight) Top = realHeight - height;
+                ClampWindow(ref Left, ref Top, height, realWidth, realHeight);
                 
                 //берём кусок карты
-                DOC.Text = HtmlMapBox(width, height, Left, Top);
+                DOC.Text = HtmlMapBox(width, height, Left, Top, realWidth, realHeight);
+            }
+            else if (hasWindow)
+            {
+                // A pan link carries only l and t: the window is shown at that origin, clamped
+                // inside the map like a window opened by a click.
+                int Left = Convert.ToInt32(this.Page.Request.QueryString["l"]);
+                int Top = Convert.ToInt32(this.Page.Request.QueryString["t"]);
+                ClampWindow(ref Left, ref Top, height, realWidth, realHeight);
+
+                //берём кусок карты
+                DOC.Text = HtmlMapBox(width, height, Left, Top, realWidth, realHeight);
             }
             else
             {
@@ -139,13 +146,48 @@
         /// <param name="Height">Высота окна</param>
         /// <param name="Left">Координата по горизонтали</param>
         /// <param name="Top">Координата по вертикали</param>
+        /// <param name="RealWidth">Реальная ширина карты</param>
+        /// <param name="RealHeight">Реальная высота карты</param>
         /// <returns></returns>
-        private string HtmlMapBox(int Width, int Height, int Left, int Top)
+        private string HtmlMapBox(int Width, int Height, int Left, int Top, int RealWidth, int RealHeight)
         {
             // The map is the background, offset by -Left/-Top. The next ismap click returns l and
             // t, and the trailing &amp; keeps the appended "?x,y" in a separate query value.
             string mapHtml = "<div style=\"background: url({0}) -{3}px -{4}px;width:{1}px;height:{2}px\"><a href=\"pda.Map.aspx?l={3}&amp;t={4}&amp;\"><img src=\"App_Themes/Desktop/round/0.gif\" ismap=\"ismap\" width=\"{1}\" height=\"{2}\" /></a></div>";
-            return string.Format(mapHtml, Base.Vars.BaseURL + Base.Vars.clientMapPath.Replace("\\","/"), Width, Height, Left, Top);
+            string html = string.Format(mapHtml, Base.Vars.BaseURL + Base.Vars.clientMapPath.Replace("\\","/"), Width, Height, Left, Top);
+            return html + HtmlPanLinks(Height, Left, Top, RealWidth, RealHeight);
+        }
+
+        /// <summary>
+        /// Создаёт ссылки для сдвига окна и возврата к всей карте
+        /// </summary>
+        /// <param name="Height">Высота окна</param>
+        /// <param name="Left">Координата по горизонтали</param>
+        /// <param name="Top">Координата по вертикали</param>
+        /// <param name="RealWidth">Реальная ширина карты</param>
+        /// <param name="RealHeight">Реальная высота карты</param>
+        /// <returns></returns>
+        private string HtmlPanLinks(int Height, int Left, int Top, int RealWidth, int RealHeight)
+        {
+            // Each link moves the window by half of it. An arrow is shown only if there is map in
+            // that direction; an overshoot is clamped when the page is loaded. The links have no
+            // trailing &amp;, so their last query value is t and they are not taken for a click.
+            int stepX = Base.Vars.Viewport / 2;
+            int stepY = Height / 2;
+            string link = "<a href=\"pda.Map.aspx?l={0}&amp;t={1}\">{2}</a> ";
+
+            string nav = "<div>";
+            if (Top > 0)
+                nav += string.Format(link, Left, Top - stepY, "&uarr;");
+            if (Left > 0)
+                nav += string.Format(link, Left - stepX, Top, "&larr;");
+            if (Left + Base.Vars.Viewport < RealWidth)
+                nav += string.Format(link, Left + stepX, Top, "&rarr;");
+            if (Top + Height < RealHeight)
+                nav += string.Format(link, Left, Top + stepY, "&darr;");
+            nav += "<a href=\"pda.Map.aspx\">Карта</a></div>";
+
+            return nav;
         }
 
         /// <summary>
@@ -161,6 +203,50 @@
             return string.Format(mapHtml, Base.Vars.BaseURL + Base.Vars.clientMapPath.Replace("\\", "/").TrimStart('/'), Width, Height);
         }
         
+        /// <summary>
+        /// Сдвигает окно внутрь карты
+        /// </summary>
+        /// <param name="Left">Координата по горизонтали</param>
+        /// <param name="Top">Координата по вертикали</param>
+        /// <param name="Height">Высота окна</param>
+        /// <param name="RealWidth">Реальная ширина карты</param>
+        /// <param name="RealHeight">Реальная высота карты</param>
+        private void ClampWindow(ref int Left, ref int Top, int Height, int RealWidth, int RealHeight)
+        {
+            if (Left < 0) Left = 0;
+            if (Left + Base.Vars.Viewport > RealWidth) Left = RealWidth - Base.Vars.Viewport;
+            if (Top < 0) Top = 0;
+            if (Top + Height > RealHeight) Top = RealHeight - Height;
+        }
+
+        /// <summary>
+        /// Читает координаты щелчка по ismap
+        /// </summary>
+        /// <param name="x">координата x</param>
+        /// <param name="y">координата y</param>
+        /// <returns>true, если запрос - это щелчок</returns>
+        private bool TryParseClick(out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+            if (this.Page.Request.QueryString.Count == 0) return false;
+
+            // With ismap the browser appends "?x,y", which arrives as the last query value.
+            // After "…&t=4&" it reads "?12,34", hence the removal of "?".
+            string last = this.Page.Request.QueryString[this.Page.Request.QueryString.Count - 1];
+            if (last == null) return false;
+            string[] Pos = last.Split(',');
+            if (Pos.Length < 2) return false;
+
+            int px, py;
+            if (!int.TryParse(Pos[0].Replace("?", ""), out px) || !int.TryParse(Pos[1], out py))
+                return false;
+
+            x = px;
+            y = py;
+            return true;
+        }
+
         /// <summary>
         /// Находит цвет, который подходит нам:
         /// </summary>
